The flag declarations in PlayerAnimation mix two styles. Some boolean fields rely on C#'s default of false, such as the probe results like grounded and splashed. Most of the others spell out "= false" one by one: the menu, pause, selection, resource and input flags. This makes the long field list noisier, and the few initializers that matter, the ones set to true, are harder to spot. Every boolean field should follow the default-value convention the class already uses in places. The initial state of every flag must stay exactly as it is.

The class is mostly a long run of field declarations wired up in the Inspector or by the scene-building code. Many are boolean flags. In the regions I am looking at, they come in two styles. The probe results just above fallenA, such as private bool enemied4 and private bool splashed, are declared bare and take the language default of false. Almost every other boolean in the class carries an explicit "= false". That covers the TESTING group (easymode, craftmode, demomode, firstswim, firstjump), the menu choice flags, changeonea and changeoneb, pausenomove, and the cancloud and using* group. It also covers delayplay, fallenA, shoot, the paused and quit flags, the End* and Level2* flags, the selection flags and the two water selection flags. Finally it covers the has*yes/has*no pairs, the long block of input intent flags from moveLeft to doBox, and fissured.

For a bool field, "= false" states what the runtime already guarantees. Fields are zero-initialized before any initializer runs, so the initializer assigns false over false. The awkward part is less the redundancy itself than what it hides. The initializers that carry meaning are set to true: callfallenpick, savedestroyeditemslist, SelectionChangeWater, canjumpagain and its neighbours, facingRight, startagain and nocontrol. They are scattered through the list and look just like the dozens of no-op ones. When I scan the callfallenpick block, the doc comment there says it "starts true while the flags around it start false". That contrast is only visible after reading every line around it. With the false initializers gone, any flag with an initializer is one that deviates from the default, and that is worth noticing.

I am choosing to remove the redundant initializers, not to go the other way and add "= false" to the bare probe fields for consistency. Spelling out defaults everywhere would make the list longer still and keep the signal problem. The bare style also already has a foothold in the class with the probe results.

I am keeping the scope to boolean fields. The integer fields somevariable and continuesleft also initialize to 0, which is their default, and newPosition and oldPosition are initialized to a zero vector. Those sit in their own groups with their own reading. The vectors in particular are documented as "both start at the origin", and writing the origin out next to the non-zero oldPositionWater makes that pairing easy to compare. Folding them in would turn a focused tidy-up of the flag list into a general sweep of every declaration, so they stay as they are.

The runtime behaviour does not change. Take a PlayerAnimation freshly created with AddComponent, which is how the scene-building code creates it before setting cangoAnywhere to false and assigning the probe transforms and component references. Today SelectionOn reads false on the first frame because its initializer assigns false. After the change it reads false because the field was never assigned and holds the default. The same goes for moveLeft, doJump, isCrafting, paused3 and every other flag touched. Awake still clears isCrafting, isFarming, doCraft and doFarm, which is harmless either way.

The public flags need a moment's thought because the Unity serializer exposes them in the Inspector. These are buygame, continuegame, newgame, quitgame, changeonea, changeoneb, pausenomove, fallenA, shoot, paused3, paused4, paused5, pausedselection, quitogame, quithome, fissured and demomode. For a component added in the editor, the default the Inspector shows comes from the value the field holds after construction. For a bool that is false in both versions. For components already saved in a scene or prefab, the serialized value overrides whatever the initializer produced. So a scene that probably has demomode ticked keeps it ticked, and one with it unticked keeps it unticked. Nothing in the stored scene format depends on whether an initializer is written out.

Another file sets fissured to true on the player when a fissure collision occurs. That assignment is unaffected, since only the declaration changes and the field stays public with the same name and type. No name, type or access modifier changes anywhere. demomode keeps its slightly odd double space between "public" and "bool", because this change is about initializers, not whitespace.

Private flags that other parts of this partial class probably never read or write could shift the compiler's warning from "assigned but never used" to "never used" or "never assigned". That is a diagnostic, not a behaviour change. Those flags are probably read and written elsewhere in the partial class anyway, so I do not expect new warnings in practice.

I also check the comments near each group to make sure none becomes false. The menu flag comment says "all public and false at start", which is still accurate. The pause group comment says "all public and false at start", the input block comment says "all false at start", and the per-resource and yes/no pair comments only describe grouping. The callfallenpick comment contrasts it with the false flags around it, and those flags still start false. The comment above canjumpagain calls those gates "unlike most other private flags here", which stays correct and now shows at a glance in the code as well. None of these needs rewording.

The true-initialized fields in between are deliberately left alone: callfallenpick, savedestroyeditemslist, SelectionChangeWater, showselectionWater, SelectionChange, SelectionCan, canjumpagain, canswimagain, canSelect, canWait, facingRight, startagain, nocontrol, canJump and canInventory. Where they sit inside a block I am tidying, such as SelectionChangeWater between SelectionOnWater and SelectionCanWater, I carry them across unchanged.

A second example makes the point concrete. SelectionG and SelectionB read nothing before writing, but the code that starts them probably checks SelectionChange and SelectionOn first. On a new instance, SelectionOn is false and SelectionChange is true both before and after the change. The first SelectionB still sets SelectionOn to true and locks SelectionChange for 0.1 seconds, exactly as before. The water pair behaves the same way: SelectionOnWater and SelectionCanWater start false and SelectionChangeWater starts true in both versions.

For a test, the useful thing to pin down is the full initial state of a new component rather than any one method. I would create a PlayerAnimation with AddComponent and assert a few representative flags. The formerly "= false" flags, say moveLeft, SelectionOn, SelectionCanWater, paused3, demomode and fissured, should read false. The true-initialized gates, such as canjumpagain, SelectionChange, SelectionChangeWater and facingRight, should read true. The private ones would need reflection or an indirect check through a coroutine. A snapshot of the public flags alone would not guard against someone accidentally dropping a private flag's true initializer in a later tidy-up.

This is a pure declaration change with no method bodies involved, so the coroutines, Awake, OnDestroy and LoadAssets are untouched. Every flag keeps its name, type, visibility and starting value.

@@ -80,11 +80,11 @@
 
 
 		//TESTING
-		bool easymode = false;
-		bool craftmode = false;
-		public  bool demomode = false;
-		bool firstswim = false;
-		bool firstjump = false;
+		bool easymode;
+		bool craftmode;
+		public  bool demomode;
+		bool firstswim;
+		bool firstjump;
 
 		/// <summary>
 		/// Second pair of continue objects, named for lives, separate from Continue1/Continue2
@@ -96,26 +96,26 @@
 		/// <summary>
 		/// Menu choice flags, all public and false at start.
 		/// </summary>
-		public bool buygame = false;
-		public bool continuegame = false;
-		public bool newgame = false;
-		public bool quitgame = false;
-		
-		public bool changeonea = false;
-		public bool changeoneb = false;
+		public bool buygame;
+		public bool continuegame;
+		public bool newgame;
+		public bool quitgame;
+		
+		public bool changeonea;
+		public bool changeoneb;
 		/// <summary>
 		/// Starts true while the flags around it start false, so anything it gates is active from
 		/// the first frame.
 		/// </summary>
 		public bool callfallenpick = true;
 		bool savedestroyeditemslist = true;
-		public bool pausenomove = false;
-		bool cancloud = false;
-		bool usingMud = false;
-		bool usingRock = false;
-		bool usingWood = false;
-		bool usingMetal = false;
-		bool usingRare = false;
+		public bool pausenomove;
+		bool cancloud;
+		bool usingMud;
+		bool usingRock;
+		bool usingWood;
+		bool usingMetal;
+		bool usingRare;
 
 		/// <summary>
 		/// Per-instance hit points, default 15; LoadAssets overwrites it with glob.lifePref.
@@ -133,7 +133,7 @@
 		
 		public int somevariable = 0;
 		public int continuesleft = 0;
-		bool delayplay = false;
+		bool delayplay;
 		
 		/// <summary>
 		/// Gates that begin open (true), unlike most other private flags here.
@@ -175,7 +175,7 @@
 		private bool enemied4;
 		private bool splashed;
 		
-		public bool fallenA = false;
+		public bool fallenA;
 
 		
 		/// <summary>
@@ -205,17 +205,17 @@
 		public LayerMask whatIsEnemy;
 		public LayerMask whatIsSplash;
 		
-		public bool shoot = false;
+		public bool shoot;
 		
 		/// <summary>
 		/// Three numbered pause flags plus selection and quit flags, all public and false at start.
 		/// </summary>
-		public bool paused3 = false;
-		public bool paused4 = false;
-		public bool paused5 = false;
-		public bool pausedselection = false;
-		public bool quitogame = false;
-		public bool quithome = false;
+		public bool paused3;
+		public bool paused4;
+		public bool paused5;
+		public bool pausedselection;
+		public bool quitogame;
+		public bool quithome;
 		
 		//ANIMALS
 		public Transform cloud;
@@ -313,18 +313,18 @@
 		public GUITexture guiEndPause;
 		public GUITexture guiEndPlay;
 		public GUITexture guiEndBack;
-		bool EndPause = false;
-		bool EndPlay = false;
-		bool EndBack = false;
+		bool EndPause;
+		bool EndPlay;
+		bool EndBack;
 		/// <summary>
 		/// Per-resource flags, one each for wood, mud, rock, rare and metal, matching the using*
 		/// and has* sets.
 		/// </summary>
-		bool Level2Wood = false;
-		bool Level2Mud = false;
-		bool Level2Rock = false;
-		bool Level2Rare = false;
-		bool Level2Metal = false;
+		bool Level2Wood;
+		bool Level2Mud;
+		bool Level2Rock;
+		bool Level2Rare;
+		bool Level2Metal;
 
 		public GUITexture guiSeed1;
 		public GUITexture guiSeed2;
@@ -628,14 +628,14 @@
 		/// Selection state flags; SelectionOn and SelectionCan are the ones the selection
 		/// coroutines set.
 		/// </summary>
-		bool SelectionLeft = false;
-		bool SelectionUp = false;
-		bool SelectionDown = false;
-		bool SelectionOn = false;
-		bool showselection = false;
-		bool SelectLeft = false;
-		bool SelectUp = false;
-		bool SelectDown = false;
+		bool SelectionLeft;
+		bool SelectionUp;
+		bool SelectionDown;
+		bool SelectionOn;
+		bool showselection;
+		bool SelectLeft;
+		bool SelectUp;
+		bool SelectDown;
 		/// <summary>
 		/// Marker moved to newPosition by SelectionB and parked at oldPosition by SelectionG;
 		/// SelectionBad takes the opposite spot.
@@ -647,9 +647,9 @@
 		/// </summary>
 		public Vector2 newPosition = new Vector2(0, 0);
 		public Vector2 oldPosition = new Vector2(0, 0);
-		bool SelectionOnWater = false;
+		bool SelectionOnWater;
 		bool SelectionChangeWater = true;
-		bool SelectionCanWater = false;
+		bool SelectionCanWater;
 		/// <summary>
 		/// The water pair starts apart: newPositionWater at (0,0) and oldPositionWater one unit
 		/// below at (0,-1).
@@ -666,40 +666,40 @@
 		/// <summary>
 		/// Yes/no pairs per resource: wood, mud, rare, metal and rock.
 		/// </summary>
-		bool haswoodyes = false;
-		bool haswoodno = false;
-		bool hasmudyes = false;
-		bool hasmudno = false;
-		bool hasrareyes = false;
-		bool hasrareno = false;
-		bool hasmetalyes = false;
-		bool hasmetalno = false;
-		bool hasrockyes = false;
-		bool hasrockno = false;
+		bool haswoodyes;
+		bool haswoodno;
+		bool hasmudyes;
+		bool hasmudno;
+		bool hasrareyes;
+		bool hasrareno;
+		bool hasmetalyes;
+		bool hasmetalno;
+		bool hasrockyes;
+		bool hasrockno;
 
 		public GUITexture guiChest;
 	
 		/// <summary>
 		/// Input intent flags, all false at start.
 		/// </summary>
-		bool moveLeft = false;
-		bool moveRight = false;
-		bool moveUp = false;
-		bool moveDown = false;
-		bool doJump = false;
-		bool doChange = false;
-		bool doShoot = false;
-		bool doAction = false;
-		bool doDig = false;
-		bool doPick = false;
-		bool doFist = false;
-		bool doCraft = false;
-		bool doFarm = false;
-		bool isFarming = false;
-		bool isCrafting = false;
-		bool CraftSt = false;
-		bool CraftSelect = false;
-		bool doBox = false;
+		bool moveLeft;
+		bool moveRight;
+		bool moveUp;
+		bool moveDown;
+		bool doJump;
+		bool doChange;
+		bool doShoot;
+		bool doAction;
+		bool doDig;
+		bool doPick;
+		bool doFist;
+		bool doCraft;
+		bool doFarm;
+		bool isFarming;
+		bool isCrafting;
+		bool CraftSt;
+		bool CraftSelect;
+		bool doBox;
 		
 		/// <summary>
 		/// Jump force 360 against swim force 300, so a swim push is 60 units weaker than a jump.
@@ -712,7 +712,7 @@
 		/// </summary>
 		bool facingRight = true;
 		
-		public bool fissured = false;
+		public bool fissured;
 
 
 
